The drag-selection rectangle is drawn wherever the two given points fall, so a start point that has scrolled out of view or a pointer outside the element makes it spill over neighbouring UI. Callers should be able to opt in to keeping it within the adorned element, with today's drawing remaining the default.

UpdateLocation takes the drag start and the current point and builds the four corners straight from their coordinates. Nothing compares those coordinates with the size of the adorned element. That matters for scrolling panels: the multi-drag list box subtracts the panel's scroll offset from the start point before passing it in, so once the list has scrolled far enough the start goes negative. A captured mouse can probably push the current point past the far edge in the same way.

I limit the two incoming points rather than the finished corners. Every corner takes its X and Y from one of those two points, so if both are inside, the whole shape is inside and still a rectangle. Turning on the adorner's inherited clipping is the other candidate, but that would probably just cut the outline off at the edge, whereas limiting the points leaves a closed border along it. It also spares each caller from repeating the same arithmetic. I make it a settable property that is false by default, because existing callers construct the adorner with four arguments and may rely on the unrestricted drawing.

Take an adorned element rendered at 200 by 100, with start (10,-40) and current (50,30). At present the corners are (10,-40), (10,30), (50,30) and (50,-40), so the shape rises 40 units above the element. With the option on, the start becomes (10,0) and the corners are (10,0), (10,30), (50,30) and (50,0). With the option off, the points go through untouched. A drag from (10,10) to (50,30) gives the same corners either way.

The size is read from RenderSize on each call, so a resize during a drag is picked up at the next update; changing the property likewise shows only at the next call. If both points lie beyond the same edge, the rectangle collapses to a line on that edge, which seems right for a selection with nothing visible in it. Before the element has been laid out its size is zero and everything collapses to (0,0). The stroke is centred on the outline, so about half its thickness can still cross the edge. A test should pin the corners for a negative start, for a current point past the right and bottom edges, and for the default leaving outside points alone.

@@ -4,6 +4,7 @@
  * UpdateLocation, which rebuilds the four corners and asks the adorner layer to refresh. The
  * measure, arrange and visual-child overrides expose that polygon to layout and rendering.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -33,9 +34,27 @@
             return selectionRect;
         }
 
+        // When true, UpdateLocation keeps the rectangle within the adorned element's rendered
+        // size. When false (the default), points outside the element are used as given.
+        public bool ConstrainToAdornedElement { get; set; }
+
+        private Point ClampToAdornedElement(Point point)
+        {
+            Size bounds = AdornedElement.RenderSize;
+            return new Point(
+                Math.Max(0, Math.Min(point.X, bounds.Width)),
+                Math.Max(0, Math.Min(point.Y, bounds.Height)));
+        }
+
         //selection 움직임
         public void UpdateLocation(Point startPointOfPanel, Point currentPointOfPanel)
         {
+            if (ConstrainToAdornedElement)
+            {
+                startPointOfPanel = ClampToAdornedElement(startPointOfPanel);
+                currentPointOfPanel = ClampToAdornedElement(currentPointOfPanel);
+            }
+
             // Corners go start, (start.X, current.Y), current, (current.X, start.Y). For example,
             // start (10,10) and current (50,30) give (10,10), (10,30), (50,30), (50,10), which
             // forms a rectangle for a drag in any direction.
